Encrypt and Decrypt only take whole arrays and always hand back a fresh one. A caller whose payload sits inside a larger buffer, for example behind a header, has to copy it out first and then copy the result to where it belongs, which is wasteful for large assets. Let callers encrypt and decrypt a range of one buffer straight into a range of another and learn how many bytes were written. They also need a way to ask how much room encrypted data takes. Overlapping input and output ranges should be refused. The existing whole-array calls must behave as they do now.

Today both operations work on whole arrays. Encrypt sizes a new dst from data.Length, passes dst.Length and data.Length to the native function, and returns Take(dst, result). Decrypt does the same with a dst of data.Length bytes and returns Take(dst, written). The caller never says where the input starts, where the output goes, or how much of either array counts.

The native side has no such limit. It receives a pointer and a size for each buffer, so it is already able to work on any stretch of memory. The restriction comes from the managed wrapper: Call hands over AddrOfPinnedObject for each array, which is always its first byte, and the lambdas always pass the full length. Supporting ranges is therefore a matter of moving the pointer and passing a count.

Take a 64-byte buffer with a 12-byte header and 20 bytes of payload after it. Under the present lines the caller copies those 20 bytes into their own array, Encrypt allocates 32 bytes, Take produces the array it returns, and the caller copies that into the output file image. With ranges, the caller passes offset 12 and count 20 as data and, say, offset 16 and count 32 in another array as dst. The call returns 32, with the encrypted bytes at positions 16 to 47. Decrypting that same range into a 32-byte dst returns 20.

I use ArraySegment<byte> for the ranges. It lives in System, which the file already imports, and its constructor rejects an offset and count that do not fit the array. That matters because the pointer goes to native code, and bare integers would oblige me to write and maintain the bounds checks here. Spans would be another option, but pinning them needs unsafe code or newer helpers, and Call is built on GCHandle; how new a runtime the Unity side can count on would also have to be checked.

Only data and dst become ranges. Key and iv stay plain arrays: they are a handful of bytes, so copying them out of a header costs next to nothing, and keeping them as they are makes the new signatures read like the old ones with a destination on the end. The new overloads take four arguments where the present ones take three, so existing call sites keep binding to the methods they use now.

A caller supplying its own destination has to know how large to make it. For encryption that is not the input size, because PKCS#7 always adds between 1 and 16 bytes. The formula is currently buried in Encrypt as (data.Length / BlockSize + 1) * BlockSize. I move it into a public GetEncryptedSize, and the whole-array Encrypt uses it too, so there is one formula. It gives 16 for 0 and for 15 bytes, and 32 for 16 and for 20. The case of 16 is the one people get wrong by hand. Decrypt needs no counterpart, since a destination as large as the input is what the wrapper allocates today.

The whole-array methods and the range methods should share the native call and the failure check. I put both in private overloads that take the delegate as their first argument. The public range methods fetch it through Functions() and pass it on. The whole-array methods still fetch it first, then touch data.Length, so the order in which an uninitialised library or a null data shows up does not move. Calling the public range method from the whole-array one would look up the delegates after the array is sized, which changes that order for no gain.

Overlap deserves a decision. With ranges a caller can easily point dst into the same array as data, perhaps hoping for in-place work. Whether a platform's library copes with that is something I cannot assume for every plugin, and a wrong guess yields silently damaged output. So Call throws ArgumentException when both segments share an array and their ranges intersect. With data at offset 12 and count 20, a dst at offset 16 is refused, whereas one starting at 32 in the same array is accepted, because the data ends just before it. The whole-array methods allocate their own dst, so they never meet this check.

A destination that is too small is left to the native function, which receives dst.Count and should answer with an error code. The existing checks, result < 0 for Encrypt and result != 0 for Decrypt, already turn that into a CryptographicException carrying the code, so it fails in the same manner as a bad key. Testing the size in managed code would be simple for Encrypt but not for Decrypt, where the exact size is only known once the padding is read. What a failed call leaves in dst is up to the library, and the comments say not to rely on it.

In Call, the two segments are pinned through their Array property, and IntPtr.Add shifts each pinned address by Offset. For the whole-array path the offset is 0 and Count equals Length, so the native function gets the same addresses and sizes as before. Encrypting 20 bytes still allocates 32 and returns whatever the native function reports, and a 15-byte input to Decrypt still reaches the library with size 15 and a 15-byte destination.

On the documentation side, the class summary gains a sentence about ranges. Its statement that Encrypt and Decrypt throw InvalidOperationException before Initialize and after Dispose stays true, because every public path goes through Functions().

Tests already cover a whole-array round trip, a wrong key, a 15-byte ciphertext and use after Dispose, and those should pass untouched. New ones should round-trip a payload at non-zero offsets on both sides and check that the bytes around the destination range are unchanged, since a forgotten offset would show up exactly there. They should also pin GetEncryptedSize at 0, 15, 16 and 20, a destination one byte short for Encrypt, the overlap refusal, and the adjacent ranges that must be allowed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// AES-CBC with PKCS#7 padding done by a platform's native crypt library. The platform plugin
     /// hands over the library's entry points through Initialize; until then, and after Dispose,
-    /// Encrypt and Decrypt throw InvalidOperationException.
+    /// Encrypt and Decrypt throw InvalidOperationException. Both work on whole arrays or, to save
+    /// copies, from a range of one buffer into a range of another.
     /// </summary>
     public static class NativeCryptFunctions
     {
@@ -44,34 +45,75 @@
             s_delegates = null;
         }
 
+        /// <summary>
+        /// Returns the size of the encrypted form of dataSizeInBytes bytes.
+        /// </summary>
+        public static int GetEncryptedSize(int dataSizeInBytes)
+        {
+            // PKCS#7 always adds 1 to 16 bytes.
+            return (dataSizeInBytes / BlockSize + 1) * BlockSize;
+        }
+
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
             var encrypt = Functions().Encrypt;
-            // PKCS#7 always adds 1 to 16 bytes.
-            var dst = new byte[(data.Length / BlockSize + 1) * BlockSize];
+            var dst = new byte[GetEncryptedSize(data.Length)];
+            var size = Encrypt(encrypt, new ArraySegment<byte>(data), key, iv, new ArraySegment<byte>(dst));
+            return Take(dst, size);
+        }
+
+        /// <summary>
+        /// Encrypts data into dst and returns the bytes written. dst needs room for
+        /// GetEncryptedSize(data.Count) bytes and must not overlap data. Do not rely on the
+        /// content of dst when this throws.
+        /// </summary>
+        public static int Encrypt(ArraySegment<byte> data, byte[] key, byte[] iv, ArraySegment<byte> dst)
+        {
+            return Encrypt(Functions().Encrypt, data, key, iv, dst);
+        }
+
+        private static int Encrypt(EncryptFunction encrypt, ArraySegment<byte> data, byte[] key, byte[] iv,
+            ArraySegment<byte> dst)
+        {
             var result = Call(dst, data, key, iv, (d, s, k, v) =>
-                encrypt(d, dst.Length, s, data.Length, k, key.Length, v, iv.Length));
+                encrypt(d, dst.Count, s, data.Count, k, key.Length, v, iv.Length));
             if (result < 0)
             {
                 throw new CryptographicException($"Native Encrypt failed: {result}");
             }
 
-            return Take(dst, result);
+            return result;
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
         {
             var decrypt = Functions().Decrypt;
             var dst = new byte[data.Length];
+            var size = Decrypt(decrypt, new ArraySegment<byte>(data), key, iv, new ArraySegment<byte>(dst));
+            return Take(dst, size);
+        }
+
+        /// <summary>
+        /// Decrypts data into dst and returns the bytes written. A dst as large as data is always
+        /// enough; it must not overlap data. Do not rely on the content of dst when this throws.
+        /// </summary>
+        public static int Decrypt(ArraySegment<byte> data, byte[] key, byte[] iv, ArraySegment<byte> dst)
+        {
+            return Decrypt(Functions().Decrypt, data, key, iv, dst);
+        }
+
+        private static int Decrypt(DecryptFunction decrypt, ArraySegment<byte> data, byte[] key, byte[] iv,
+            ArraySegment<byte> dst)
+        {
             var written = 0;
             var result = Call(dst, data, key, iv, (d, s, k, v) =>
-                decrypt(d, dst.Length, out written, s, data.Length, k, key.Length, v, iv.Length));
+                decrypt(d, dst.Count, out written, s, data.Count, k, key.Length, v, iv.Length));
             if (result != 0)
             {
                 throw new CryptographicException($"Native Decrypt failed: {result}");
             }
 
-            return Take(dst, written);
+            return written;
         }
 
         private static Delegates Functions()
@@ -85,16 +127,24 @@
             return delegates;
         }
 
-        private static int Call(byte[] dst, byte[] src, byte[] key, byte[] iv, Func<IntPtr, IntPtr, IntPtr, IntPtr, int> call)
+        private static int Call(ArraySegment<byte> dst, ArraySegment<byte> src, byte[] key, byte[] iv,
+            Func<IntPtr, IntPtr, IntPtr, IntPtr, int> call)
         {
+            // Not every native library can work in place.
+            if (dst.Array == src.Array && dst.Offset < src.Offset + src.Count && src.Offset < dst.Offset + dst.Count)
+            {
+                throw new ArgumentException("dst must not overlap data.", nameof(dst));
+            }
+
             var handles = new[]
             {
-                GCHandle.Alloc(dst, GCHandleType.Pinned), GCHandle.Alloc(src, GCHandleType.Pinned),
+                GCHandle.Alloc(dst.Array, GCHandleType.Pinned), GCHandle.Alloc(src.Array, GCHandleType.Pinned),
                 GCHandle.Alloc(key, GCHandleType.Pinned), GCHandle.Alloc(iv, GCHandleType.Pinned)
             };
             try
             {
-                return call(handles[0].AddrOfPinnedObject(), handles[1].AddrOfPinnedObject(),
+                return call(IntPtr.Add(handles[0].AddrOfPinnedObject(), dst.Offset),
+                    IntPtr.Add(handles[1].AddrOfPinnedObject(), src.Offset),
                     handles[2].AddrOfPinnedObject(), handles[3].AddrOfPinnedObject());
             }
             finally
